The test that checks plain numbers in the save under another culture only proves something where the platform's Swedish data writes an unusual minus. Elsewhere it passes even if the save follows the culture. It should catch that mistake on every machine, for any negative number saved.

The test switches to sv-SE and relies on the remark that this culture writes a minus as U+2212. That is a property of the globalization data the runtime loads, not of the test. Where the data gives sv-SE an ASCII hyphen, a writer that wrongly formats with the current culture still produces "secondaryOid":-1, the assertion holds, and the mistake goes unnoticed.

I keep sv-SE, so whatever else it changes about formatting still applies, and set its NegativeSign to U+2212 myself. A CultureInfo made with the constructor is writable, so this needs no clone. Building on the invariant culture would also give a fixed sign, but it would lose the other Swedish conventions the test exercises today. A short check that (-1).ToString() gives the U+2212 form states the premise, and it belongs inside the try block so that the old culture comes back even if it fails.

The assertion has a weakness of its own: the two-argument string form of Assert.Contains compares by the current culture, which is the very culture under test. The question here is which character stands in the file, so an ordinal comparison is the right one, and StringComparison needs the System import. It also looks at one field only. Reading the save once and requiring that U+2212 appears nowhere in it covers every other negative number. That assumes no saved text legitimately contains the character, which is probably so for a fresh start.

Take a writer that follows the culture and saves -1. With an ASCII sign in the platform data, the present test sees -1 and passes; with the sign fixed, the save holds U+2212 followed by 1, and both assertions reject it. A writer that ignores the culture saves -1 in either case and passes. The final restore of the culture needs no change.

@@ -5,6 +5,7 @@
  * shows sign-in and notice popups before the home screen. One test switches the culture to check
  * how numbers are written to the save.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -40,13 +41,23 @@
     public void TheSaveWritesPlainNumbersInAnyCulture() => Isolated(() =>
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("sv-SE"); // writes a minus as U+2212
+        // The minus is set by hand: not every platform's data for sv-SE writes it as U+2212, and
+        // with an ASCII minus in the culture a save that follows it would go unnoticed.
+        CultureInfo swedish = new CultureInfo("sv-SE");
+        swedish.NumberFormat.NegativeSign = "\u2212";
+        CultureInfo.CurrentCulture = swedish;
         try
         {
+            // The switch must really change how a number is written.
+            Assert.Equal("\u22121", (-1).ToString());
             StartToEnterButton();
             Play("click btnEnterGame\nwait 3");
-            // secondaryOid -1 must be saved with an ASCII minus, not the culture's sign.
-            Assert.Contains("\"secondaryOid\":-1", Save());
+            // secondaryOid -1 must be saved with an ASCII minus, not the culture's sign. Compared
+            // by character, as the default comparison follows the culture under test.
+            string save = Save();
+            Assert.Contains("\"secondaryOid\":-1", save, StringComparison.Ordinal);
+            // No other number in the save may carry the culture's sign either.
+            Assert.DoesNotContain("\u2212", save, StringComparison.Ordinal);
         }
         finally
         {
